Boss62Bullet12 behaves correctly only the first time a pooled instance is used. Its trail timer, its live area and its non-vortexable flag are set up once per object, so later spawns of the same object inherit whatever the previous spawn left behind. The timer's progress or stopped state carries over, and so does the trail colour index when the sprite is neither 5 nor 8. Every spawn should start clean, with the first trail bullet one full interval after the turn and the same trail colour a fresh bullet would get.

The bullet's per-life setup is split between two hooks. `OnCreateObject` resets the size to one, turns the collider off, picks `_trailIndex` from the sprite id and computes `_trailAngle` from `m_direction`. It can only do that on every spawn, because `m_direction` is per spawn. `Start` sets `_vortexable = false` and widens `_liveBound`. It also builds `_trailTimer` with `TRAIL_INTERVAL` and starts it. In Unity, `Start` runs once per component for the lifetime of the GameObject. The boss preallocates fifteen of these bullets, and the pattern fires them through `EnemyBullet.Spawn`, so each object is reused many times. Only the first life goes through `Start`.

The trail timer is the clearest problem. It is created and started once and is only ever advanced by `Update` while `m_speed < 0f`. Nothing touches it when the bullet is unspawned or spawned again. Take hard difficulty, where `TRAIL_INTERVAL` is 0.15, and a bullet launched at 300. The bullet turns after 1 s. Suppose it then leaves the live area 0.4 s later. If the timer repeats, it fired at 0.15 and 0.30 and is holding about 0.10 s of progress. On the next life it fires 0.05 s after the turn instead of 0.15. If the timer is one-shot, it has already finished, and every later life of that object leaves no trail at all. Either way the result depends on the object's history, not on the current shot.

`_trailIndex` has the same kind of leak. It is set only when the sprite id is 5 or 8. On a fresh object any other id leaves it at the int default of 0. On a reused object it keeps whatever the last spawn set. So a bullet whose previous life was sprite 8 and whose current sprite is something else trails with index 1, while an identical fresh bullet trails with index 0.

`_vortexable` and `_liveBound` are assigned in `Start` as well. They probably sit in the pooled base class, and `base.OnCreateObject()` very likely restores their defaults on each spawn. If so, only the first life is non-vortexable and has the widened bounds. That would also break the reason the bounds are widened: reversing bullets start near the player and travel back past the origin. This depends on what the base hook resets, so it still has to be checked. But moving both assignments to just after `base.OnCreateObject()` is correct in either case. On the very first spawn the present order is `OnCreateObject` then `Start`, so the values are already applied after the base call. The new placement keeps that ordering for every spawn.

I prefer to build a new `Timer` in `OnCreateObject` over keeping one instance and calling `Start()` on it again. The only members the file uses are the constructor, `Start()` and `Update(dt)`, and I cannot rely on `Start()` clearing accumulated time. A fresh instance per spawn is unambiguous. It costs one small allocation per bullet, which is negligible next to the bullets the callback itself spawns. The closure reads `_trailIndex`, `_trailAngle` and `m_sprite.Position` at fire time, as it does now. The timer is created after those two fields are computed, though that order does not matter for the closure.

`m_sprite.Depth += 1` has to stay in `Start`. Moving it to the spawn hook would push the sprite one layer deeper on every reuse. `TRAIL_INTERVAL` stays in `Awake`, since difficulty is chosen before the pool is built. I add a short comment to `Start` saying it is one-time only, so per-spawn state does not drift back there. The header comment currently says `Start` widens the live area. That becomes false, so I rewrite it to describe the per-spawn setup. The existing comment spelling out the -300..1260 and -300..940 span moves with the `Rect` line unchanged.

For `_trailIndex` I add an explicit `else` that sets 0. That reproduces exactly what a first-life bullet with an unrecognised sprite gets today. Sprite 5 still gives 0 and sprite 8 still gives 1.

Edge cases: the first spawn must behave exactly as before, with the same bounds, the same flag and the timer created before any `Update`. Because `OnCreateObject` runs before the first `Update` and builds the timer, `_trailTimer` is never null in `Update`. `Update` itself, the growth and collider logic and the call sites do not change.

A test should spawn a bullet, let it turn and trail for a fraction of an interval, and unspawn it. It should then spawn the same object again and check that the first trail bullet comes exactly `TRAIL_INTERVAL` after the turn. Another case should spawn sprite 8, then a different sprite, and expect trail index 0. A reused bullet should still be non-vortexable and should survive at x = -250.

@@ -1,8 +1,9 @@
 /*
  * Boss bullet that grows in with its collider off, then decelerates at 300 units/s through zero so
  * that it reverses direction. It only starts leaving trail bullets once it is moving backward.
- * Start widens the live area to 300 units beyond a 960×640 field, so reversing bullets are not
- * culled early.
+ * Every spawn widens the live area to 300 units beyond a 960×640 field, so reversing bullets are not
+ * culled early, and restarts the trail timer so nothing carries over from a previous use of this
+ * pooled object.
  */
 using UnityEngine;
 
@@ -27,18 +28,16 @@
     }
 
     private void Start() {
-        _vortexable = false;
+        // Start runs only once per object while the pool reuses it many times, so anything that has
+        // to hold for every spawn is set up in OnCreateObject instead.
         m_sprite.Depth += 1;
-        // The live area spans -300..1260 horizontally and -300..940 vertically.
-        _liveBound = new Rect(-300f, -300f, 1920f / 2f + 600f, 1280f / 2f + 600f );
-        _trailTimer = new Timer(TRAIL_INTERVAL, () => {
-            EnemyBullet.Spawn("BossBulletBasic", _trailIndex, _trailAngle + Random.Range(-30, 30), m_sprite.Position + new Vector2(Random.Range(-15, 15), Random.Range(-15, 15)), 100f);
-        });
-        _trailTimer.Start();
     }
 
     protected override void OnCreateObject() {
         base.OnCreateObject();
+        _vortexable = false;
+        // The live area spans -300..1260 horizontally and -300..940 vertically.
+        _liveBound = new Rect(-300f, -300f, 1920f / 2f + 600f, 1280f / 2f + 600f );
         m_sprite.Size = Vector2.one;
         // Update turns the collider back on once the size reaches 150, so it stays off until the
         // bullet is fully grown.
@@ -50,8 +49,18 @@
         else if (m_sprite.Sprite.spriteId == 8) {
             _trailIndex = 1;
         }
+        else {
+            _trailIndex = 0;
+        }
 
         _trailAngle = Mathf.Atan2(m_direction.y, m_direction.x) * Mathf.Rad2Deg - 180f;
+
+        // A fresh timer per spawn, so the first trail bullet always comes one full interval after the
+        // bullet turns around, whatever the previous use of this object left behind.
+        _trailTimer = new Timer(TRAIL_INTERVAL, () => {
+            EnemyBullet.Spawn("BossBulletBasic", _trailIndex, _trailAngle + Random.Range(-30, 30), m_sprite.Position + new Vector2(Random.Range(-15, 15), Random.Range(-15, 15)), 100f);
+        });
+        _trailTimer.Start();
     }
 
     protected override void Update() {
